Tutorial steps that put no limit on where the player may touch are over the moment they begin. UpdateTutorial starts such a step and completes it in the same call, so its arrow, guide text or highlight is torn down before anyone can read it.

A step of this kind that has something to show should stay up until the player answers it with a tap of their own, or until the game reports the step done. The tap that opened the screen must not count. Steps with a touch limit, and steps with nothing to show, should finish as they do now.

The fault comes from one boolean carrying two meanings. isShowAllTutorialTouch says that no touch rectangle is in force, and UpdateTutorial also takes it to mean that the current step is finished. For a step with a rectangle the two meanings agree: SetClipRegion lowers the flag, and something later raises it again. For a step without a rectangle they collide, because the whole screen is open from the first moment and that already reads as completion.

Take a step that shows a guide text and has no touch limit. DoTutorial reaches its else branch and calls ResetClipRegion, which sets isShowAllTutorialTouch to true. Control returns to UpdateTutorial, where doingTutorial is true and the flag is true, so the step is logged as done in the very call that started it. The comment there says that finishing step 3 saves step 4 and tears down the visuals. The text is therefore created and discarded together, and the player probably never sees a frame of it.

The first thing I want is a separate completion signal. isStepFinished takes over that meaning and isShowAllTutorialTouch keeps only the one its name suggests. UpdateTutorial then asks about completion directly. Anything that reads the touch flag, as IsClipReset presumably does, still gets true for an open step, which is the right answer since no rectangle applies.

Separating the flags is only half of it, because an open step then needs some way to end. One choice is to rely on ResumeFullScreenIfStepActive alone. Buttons, tabs and the story dialog call it, so many open steps would end properly. But a step shown on a screen where the player taps empty space would sit there with no visible way out. I prefer that any tap by the player ends an open step, with the explicit signal still working beside it.

A plain timer is the other obvious candidate. It would get the text on screen, but a slow reader loses it and a quick one waits for nothing. I do use a short time, OPEN_STEP_MIN_SHOW_TIME at half a second, but only to decide which taps are answers. It never ends a step by itself.

When within the tap to finish matters more than it first appears. If the step ended as the finger went down, the next step could begin on the following update while that finger is still on the glass. Releasing it over a button would then probably call ResumeFullScreenIfStepActive, and the new step would be finished by a tap meant for the previous one. So I finish on release. If the button reports first, the step is finished by that signal; if UpdateTutorial gets there first, no step is active when the button reports, and the call does nothing.

Finishing on release brings the opposite risk at the start. A control that reacts on touch down may open the screen that triggers the step, and lifting the same finger would dismiss the guide at once. For that reason a release counts only if its finger also went down during the step. WaitForTap sets openStepFingerId to NO_FINGER, and a finger is recorded only when its Began phase arrives after the minimum time.

With numbers: a step opens at 10.0 seconds. A touch whose Began phase is seen in that same call has an elapsed time of 0, so it is not recorded, and its release at 10.1 compares its finger id with -1 and is ignored. A touch going down at 10.3 is ignored as well. One going down at 10.8 with finger id 0 is recorded, and its release at 10.9 returns true, so the step completes then. Under the present lines the same step is over at 10.0 regardless of touches.

The touch also has to be one the game accepts. GetValidTouchPosition hands back (-1, -1) for a rejected touch, including while an error or connection dialog is open, so a tap that dismisses such a dialog should not also dismiss the guide. I test the position when the finger goes down. A cancelled touch clears the recorded finger, because the system took it away and the player did not answer anything. I follow the newest touch only, since that is the one GetValidTouchPosition judges.

ResetClipRegion is public, so its present effect on a running step has to survive: opening the region in the middle of a step finishes it. I keep that by assigning doingTutorial to isStepFinished there. EndTutorial lowers doingTutorial before it calls the method, so during teardown the same assignment leaves the signal clear. The bounds themselves move to a private OpenTouchArea, so that an open step can clear the rectangle without announcing its own end.

SetClipRegion needs care too. Today, setting a rectangle after the flag has been raised but before the next update lowers it again, and so withdraws the completion. I keep this by clearing isStepFinished in the same place. It also means every step with a rectangle starts from a clean signal. Such a step never sets isWaitingForTap, so a stray tap cannot end it.

Some open steps may have nothing to show and exist only to move the counter or trigger whatever happens on completion. Making those wait would leave the player in an invisible step. DoTutorial therefore waits only when there is an arrow, a text or a highlighted target, and otherwise still calls ResetClipRegion, which completes the step in the same call as now. The target is go, set only for steps that search for a button.

The visible consequence is timing. For an open step with a guide, the completion work, including saving the next step number, now happens after the player's tap instead of at once. If the game closes while the guide is up, the step is probably shown again next time, which seems right for something that was not acknowledged. The tap is not swallowed either: the whole screen is open, so a button under the finger still works. I measure the delay with Time.realtimeSinceStartup so that a changed time scale cannot stretch it.

A test should pin down that an open step with text is still active after the call that starts it, that a finger already down at the start does not end it, and that a fresh press and release after half a second does. It should also check that ResumeFullScreenIfStepActive ends it immediately, even inside that half second, that an open step with nothing to show completes in its starting call, and that a step with a rectangle ignores plain taps. Touch input is awkward to fake, so the finger cases may have to be checked on a device.

@@ -3,8 +3,8 @@
  * arrow, guide text and a flashing button highlight, and limits accepted touches to a screen
  * rectangle. UpdateTutorial is the driver, DoTutorial sets a step up and EndTutorial tears it
  * down. All state is static. The touch rectangle is stored as 0–1 screen ratios from the top-left.
- * isShowAllTutorialTouch also serves as the completion signal, because UpdateTutorial advances the
- * step whenever it is true while a step is active.
+ * isStepFinished is the completion signal: UpdateTutorial advances the step once it is raised. A step
+ * that shows a guide without limiting touches also completes when the player taps the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +36,29 @@
 		private static float tutorialTouchAvailableYMin = 0f;
 		private static float tutorialTouchAvailableYMax = 1f;
 		/// <summary>
-		/// True means no clip is active; UpdateTutorial also reads true as "the current step is
-		/// finished".
+		/// True means no clip is active. It says nothing about whether the current step is finished.
 		/// </summary>
 		private static bool isShowAllTutorialTouch = true;
+		/// <summary>
+		/// Raised when the active step is done; the next UpdateTutorial then advances the step.
+		/// </summary>
+		private static bool isStepFinished = false;
+
+		/// <summary>
+		/// Seconds a step without a touch limit stays up before a new touch can answer it.
+		/// </summary>
+		private const float OPEN_STEP_MIN_SHOW_TIME = 0.5f;
+		private const int NO_FINGER = -1;
+
+		/// <summary>
+		/// True while a step without a touch limit shows its guide and waits for a tap.
+		/// </summary>
+		private static bool isWaitingForTap = false;
+		private static float openStepStartTime = 0f;
+		/// <summary>
+		/// Finger that went down during the open step; its release finishes the step.
+		/// </summary>
+		private static int openStepFingerId = NO_FINGER;
 
 		public static Vector2 GetValidTouchPosition()
 		{
@@ -86,6 +105,7 @@
 		public static void SetClipRegion (Vector2 touchPosition, float width, float height)
 		{
 			isShowAllTutorialTouch = false;
+			isStepFinished = false;
 			tutorialTouchAvailableXMin = touchPosition.x / GlobalVars.ResolutionWidth;
 			tutorialTouchAvailableXMax = (touchPosition.x + width) / GlobalVars.ResolutionWidth;
 			tutorialTouchAvailableYMin = touchPosition.y / GlobalVars.ResolutionHeight;
@@ -94,7 +114,21 @@
 			tutorialTouchAvailableXMax = (tutorialTouchAvailableXMax - 0.5f) * GlobalVars.GetScalingFactor() + 0.5f;
 		}
 
+		/// <summary>
+		/// Opens the whole screen and finishes the active step, if there is one. EndTutorial clears
+		/// doingTutorial first, so from there it only clears the state.
+		/// </summary>
 		public static void ResetClipRegion ()
+		{
+			OpenTouchArea ();
+			isWaitingForTap = false;
+			isStepFinished = doingTutorial;
+		}
+
+		/// <summary>
+		/// Accepts touches on the whole screen without finishing the active step.
+		/// </summary>
+		private static void OpenTouchArea ()
 		{
 			isShowAllTutorialTouch = true;
 			tutorialTouchAvailableXMin = 0f;
@@ -104,14 +138,53 @@
 		}
 
 		/// <summary>
-		/// Raises the flag only while a step is active, so the next UpdateTutorial finishes that
+		/// Raises the flags only while a step is active, so the next UpdateTutorial finishes that
 		/// step; the bounds stay until EndTutorial resets them.
 		/// </summary>
 		public static void ResumeFullScreenIfStepActive ()
 		{
 			if (doingTutorial) {
 				isShowAllTutorialTouch = true;
-			}
+				isStepFinished = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a step without a touch limit active until the player taps or the step is
+		/// reported finished.
+		/// </summary>
+		private static void WaitForTap ()
+		{
+			OpenTouchArea ();
+			isStepFinished = false;
+			isWaitingForTap = true;
+			openStepFingerId = NO_FINGER;
+			openStepStartTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Follows the newest touch of an open step and returns true when a finger that went down
+		/// during the step is lifted. Finishing on release keeps the same tap from reaching the
+		/// next step.
+		/// </summary>
+		private static bool CheckOpenStepTap ()
+		{
+			if (!isWaitingForTap || Input.touchCount == 0) {
+				return false;
+			}
+			Touch touch = Input.GetTouch (Input.touchCount - 1);
+			if (touch.phase == TouchPhase.Began) {
+				// A rejected touch comes back as (-1, -1), also while an error or connection
+				// dialog is open.
+				bool isShownLongEnough = Time.realtimeSinceStartup - openStepStartTime >= OPEN_STEP_MIN_SHOW_TIME;
+				bool isAccepted = isShownLongEnough && GetValidTouchPosition ().x >= 0f;
+				openStepFingerId = isAccepted ? touch.fingerId : NO_FINGER;
+			} else if (touch.phase == TouchPhase.Canceled) {
+				openStepFingerId = NO_FINGER;
+			} else if (touch.phase == TouchPhase.Ended) {
+				return touch.fingerId == openStepFingerId;
+			}
+			return false;
 		}
 
 		public static bool IsClipReset ()
@@ -262,10 +335,10 @@
 					DoTutorial (step);
 				}
 			}
-			// A step without a touch limit calls ResetClipRegion inside DoTutorial, so it
-			// completes in the same call that starts it.
+			// A step without a touch limit also ends on a tap of its own; if it has nothing to
+			// show, DoTutorial finishes it in the same call that starts it.
 			if (doingTutorial) {
-				if (isShowAllTutorialTouch) {
+				if (isStepFinished || CheckOpenStepTap ()) {
 					SuperDebug.Log (SuperDebug.Module.Tutorial, "Done Tutorial " + step);
 					// Example: finishing step 3 with tutorialCleanupStep[3] == 0 unlocks nothing,
 					// saves step 4 and tears down the step's visuals.
@@ -368,7 +441,12 @@
 						TutorialGeneralLogicData.YTutorialShownButtonPositionInPixel [index]),
 						TutorialGeneralLogicData.ucTutorialShownButtonWidthInPixel [index],
 						TutorialGeneralLogicData.ucTutorialShownButtonHeightInPixel [index]);
+				} else if (go != null ||
+					TutorialGeneralLogicData.SHOW_TUTORIAL_ARROW [index] ||
+					TutorialGeneralLogicData.SHOW_TUTORIAL_TEXT [index]) {
+					WaitForTap ();
 				} else {
+					// Nothing to show and nothing to limit, so the step is finished at once.
 					ResetClipRegion ();
 				}
 			}
